Registering a MIME mapping for a site cannot correct an existing mapping. If the extension is already mapped to a different type, the call reports success and leaves the old type in place. Callers need a way to ask for the existing type to be replaced. Without it, a wrong mapping stays wrong. Today's behaviour should remain the default.

Today `AddMimetypeToSite` reads the site's `system.webServer/staticContent` collection and loops over every entry. It sets `bFound` when a stored `fileExtension` matches the normalised suffix. Any match ends the method with `return 1`, and the stored `mimeType` is never read. For example, suppose ".msg" is mapped to "application/octet-stream" and the call passes "msg" and "application/vnd.ms-outlook". The method returns 1 and IIS keeps serving ".msg" as "application/octet-stream".

I want an optional trailing parameter, `bReplaceMimetype`, that defaults to false. Existing calls such as `AddMimetypeToSite(manager, _strWebtidSite, "msg", "application/vnd.ms-outlook")` then compile unchanged and keep returning what they return now. I considered removing the old element and adding a fresh `mimeMap`. Writing the new type into the element that is already there is simpler, and it keeps the entry's position in the collection. For that, the loop also has to remember the first matching element, not only set the flag. The loop still runs to the end, so `bFound` keeps its meaning.

When the flag is set and the stored type differs, the method writes `strMimetype` into the found element and calls `CommitChanges`. It then returns a new value, 2, so the caller can tell a replacement from "already there". The stored type is compared without regard to case, as `GetSite` does with site names. "Application/Octet-Stream" and "application/octet-stream" therefore count as equal, and nothing is written; the method returns 1 as before. A failing commit goes to the existing catch block, which logs and returns 0, as it does for a failed add. The comment describing the return values and the one about the loop both have to be updated.

With the flag set in the example above, the element becomes "application/vnd.ms-outlook" and the result is 2. Calling again gives 1. Tests should pin down the cases where the flag is left at false, where it is set and the type differs, and where it is set and the type matches apart from case.

@@ -138,7 +138,7 @@
             return null;
         }
         //-------------------------------------------------------------------
-        public static int AddMimetypeToSite(ServerManager serverManager, string strSiteName, string strSuffixToRegister, string strMimetype) {
+        public static int AddMimetypeToSite(ServerManager serverManager, string strSiteName, string strSuffixToRegister, string strMimetype, bool bReplaceMimetype = false) {
             // Lägger IIS MimeMappning för en suffix till en site
             // <staticContent>
             //  <mimeMap fileExtension = ".workflow" mimeType="application/sharptrace" />
@@ -147,8 +147,9 @@
 
             try {
                 // Returns -1 for an empty name or an unknown site, 1 when the extension is already
-                // mapped, and 0 after adding the mapping or after a logged exception, so 0 alone
-                // does not prove the mapping was written.
+                // mapped (and, with bReplaceMimetype, already has this mime type), 2 when
+                // bReplaceMimetype replaced a different mime type, and 0 after adding the mapping
+                // or after a logged exception, so 0 alone does not prove the mapping was written.
                 if (strSiteName.IsEmpty()) return -1;
 
                 Site site = GetSite(serverManager, strSiteName);
@@ -169,15 +170,26 @@
 
                 // Söker efter den
                 bool bFound = false;
-                // The loop keeps going after a match; bFound only records whether any entry
-                // matched.
+                ConfigurationElement foundMime = null;
+                // The loop keeps going after a match; bFound records whether any entry matched
+                // and foundMime keeps the first matching entry.
                 foreach (var mime in staticContentCollection) {
                     string strSuffixMime = mime["fileExtension"].GetSafeString().ToLower();
-                    if (strSuffixMime.CompareTo(strSuffixToRegister) == 0) bFound = true;
-                }
-
-                // Har vi den, då är det ok
-                if (bFound) return 1;
+                    if (strSuffixMime.CompareTo(strSuffixToRegister) == 0) {
+                        bFound = true;
+                        if (foundMime == null) foundMime = mime;
+                    }
+                }
+
+                // Har vi den, då är det ok, om vi inte ska byta mimetyp
+                if (bFound) {
+                    if (!bReplaceMimetype) return 1;
+                    if (String.Compare(foundMime["mimeType"].GetSafeString(), strMimetype, true) == 0) return 1;
+
+                    foundMime["mimeType"] = strMimetype;
+                    serverManager.CommitChanges();
+                    return 2;
+                }
 
                 // Inte, då ska den läggas till
                 ConfigurationElement mimeMap = staticContentCollection.CreateElement("mimeMap");
